The task runner always lets a run continue after a task reports a warning. It shows or logs the warning, merges that task's values and moves on, and the process exit code stays 0. For unattended runs, such as the updater with popups turned off, a warning can mean the install is only half right, yet nothing downstream can tell. I want an opt-in way to treat warnings as errors. A warning should then end the run, be reported as an error and set the exit code to 1. Existing callers must behave exactly as today.

Today `RunTasks` runs each task, does its cleanup, and then looks at the result. A stopped result goes to `NotifyStop` and a failed one to `NotifiyError`, and either of these breaks out of the loop before the task's values are merged. A warning is handled after that check. It goes to `NotifiyWarning`, which shows a warning box when popups are on and writes a Warning entry to the event log. The loop then goes on, and the task's values are merged into `_values` for the next task. Nothing about a warning reaches the exit code. Only `NotifiyError` sets `System.Environment.ExitCode = 1`, and that is the value the updater logs when the run finishes.

The gap is that a caller cannot ask for a stricter run. The updater builds its runner with popups disabled, so a warning is only an event log entry, and the run reports success. Some callers would rather stop at the first warning than carry on with values from a task that only half worked.

I will add a third constructor parameter, a bool that turns warnings into errors. The existing two-argument constructor chains to it with `false`. Both current call sites use two arguments, the updater with `false, "Mivolin Terminal Adapter - Updater"` and the tests with `false, "Mivolin Tests"`, so they compile and behave as before. I keep the flag in a readonly field, next to `_displayPopups` and `_programName`, and expose it through a read-only property beside `Values` so a caller can check how the runner was set up. I considered a settable property instead of a constructor argument. But the other two options are fixed at construction and stored readonly, so a setter would be the odd one out. It would also allow the mode to change between runs on the same instance.

In the loop, the warning branch gets a block. When the flag is on, the message goes to `NotifiyError` and the loop breaks. That reuses the existing error path completely: an error icon when popups are on, an Error entry under the program name, and exit code 1. Because the break comes before the merge, the warning task's values are dropped, just as for a failed task. When the flag is off, the block calls `NotifiyWarning` as it does now and falls through to the merge. I keep the order of checks as it is. Stop and failure are still tested first, so a result flagged both failed and warning is reported once, as a failure. A stopped result is still reported as a stop, not turned into an error. Cleanup has already run by the time the warning is examined, so a task ended this way still gets its `CleanUp` call.

Two comments become false and need mending. The file header says a warning is reported and the run goes on. The comment above the break says only stopped or failed tasks skip the merge. Both should mention the strict mode.

Take an example where the first task returns a warning with values {A:1} and the second task reads `A`. Under the present lines, the warning is reported as a warning and `_values` becomes {A:1}. The second task runs and sees {A:1}, and the exit code ends at 0 if nothing else fails. With the new constructor and the flag set to true, the first task's message is reported as an error and the exit code becomes 1. The second task never runs, and `Values` stays at whatever it was before the first task, here empty. With the flag false, or with the old constructor, the result is the same as the present lines.

Tests should pin down these cases. The two-argument constructor must still merge warning values and run the next task. With the flag on, a warning must stop the run, leave the next task unexecuted, leave `Values` without the warning task's entries, and leave `Environment.ExitCode` at 1. A warning task's cleanup must still run in strict mode. A result that is both failed and warning must produce a single error report. Popups should stay off in these tests, as in the existing ones, since the message boxes would block.

Nothing else in the class changes. `NotifyStop`, `NotifiyWarning`, `NotifiyError`, `MergeValues` and the cleanup handling keep their behaviour and signatures. `ITaskRunner` needs no change, because the new option lives only on the concrete class and its constructor.

@@ -1,7 +1,9 @@
 /*
  * Runs a list of tasks in order, passing each the shared values dictionary and folding the values
  * each returned result carries back into it. After every task its cleanup runs first, then the
- * result is reported: stop and error end the run, while a warning is reported and the run goes on.
+ * result is reported: stop and error end the run, while a warning is reported and the run goes on,
+ * unless the runner was created to treat warnings as errors, in which case a warning is reported
+ * as an error and ends the run as well.
  * Reports go to a message box when popups are enabled and to the Windows event log under the
  * program name, and the process exit code is reset to 0 at the start and set to 1 on error.
  */
@@ -16,17 +18,29 @@
     {
         private readonly bool _displayPopups;
         private readonly string _programName;
+        private readonly bool _treatWarningsAsErrors;
         private IDictionary<string, string> _values = new Dictionary<string, string>();
 
         public TaskRunner(bool displayPopups, string programName)
+            : this(displayPopups, programName, false)
+        {
+        }
+
+        public TaskRunner(bool displayPopups, string programName, bool treatWarningsAsErrors)
         {
             _displayPopups = displayPopups;
             _programName = programName;
+            _treatWarningsAsErrors = treatWarningsAsErrors;
         }
 
         public IDictionary<string, string> Values
         {
             get { return _values; }
+        }
+
+        public bool TreatWarningsAsErrors
+        {
+            get { return _treatWarningsAsErrors; }
         }
 
         public void RunTasks(IList<ITask> tasks)
@@ -44,9 +58,20 @@
                 RunTaskCleanUp(task);
                 if (result.Stopped) NotifyStop(result.Message);
                 if (result.Failed) NotifiyError(result.Message);
-                // Values from a stopped or failed task are not merged.
+                // Values from a stopped or failed task, or from a warning task when warnings are
+                // treated as errors, are not merged.
                 if (result.Failed || result.Stopped) break;
-                if (result.HasWarning) NotifiyWarning(result.Message);
+                if (result.HasWarning)
+                {
+                    // In strict mode a warning ends the run like a failure: it is reported as an
+                    // error and sets the exit code to 1.
+                    if (_treatWarningsAsErrors)
+                    {
+                        NotifiyError(result.Message);
+                        break;
+                    }
+                    NotifiyWarning(result.Message);
+                }
                 // Builds a new dictionary rather than updating the old one; later entries win,
                 // e.g. {A:1} merged with {A:2,B:3} gives {A:2,B:3}.
                 if (result.Values != null) _values = MergeValues(Values,result.Values);
